The sector numbers that describe the two-partition test image are repeated as bare literals through the FAT tests: in the build script, in its comments, in the test that damages the second FAT copy and in the boot sector scanner test. Some also appear converted to bytes or 1 KiB blocks, and 67584 stands for both a start sector and a block count. Moving or resizing a partition means finding and recalculating each one by hand. State the layout once and have everything else follow from it. The image built and every check must stay the same.

The image that MakeImage builds has a simple layout: a FAT16 partition at sector 2048 with 65536 sectors, then a FAT32 partition at 67584 with 135168 sectors. That is all there is to know, yet the file never states it as a fact of its own. It appears as digits inside shell text, again in the comments explaining that text, and again in tests that work with sectors of the whole disk. Nothing connects those copies except a reader who recognises the numbers.

The script makes this worse because its tools count in different units. The sfdisk input takes sectors, mkfs.fat takes its offset in sectors but its size in 1 KiB blocks, and mtools wants a byte offset after "@@". So one start sector shows up as 2048 and as 1048576, and one size as 65536 and as 32768. By coincidence 67584 is the FAT32 start sector and also the FAT32 size in blocks, and both stand side by side on one mkfs.fat command. A search and replace on that number would corrupt the command. The present comment spends several lines working through this arithmetic, which shows that the code does not express it.

I want four class-level constants: a start and a sector count for each partition. The FAT32 start should not be an independent number, since the second partition begins exactly where the first ends: 2048 plus 65536 is 67584. Writing it as that sum records the relationship, and resizing the first partition can then no longer make the two overlap. The sizes stay as plain sector counts, the unit sfdisk uses and the one the tests reason in.

Everything else in the script can be derived where it is used. The block counts are the sector counts divided by two, giving 32768 and 67584, and the loop's byte offsets are the starts times 512, giving 1048576 and 34603008. These are exactly the values in the text today, so bash receives the same characters as before. Both products fit comfortably in an int, and multiplication and division bind tighter than the string concatenation around them, so no extra parentheses are needed. The halving does rely on even sector counts, which deserves a word beside the constants because an odd count would silently lose a sector.

I considered computing the offsets in bash, with variables set at the top of the script. That would tidy the script but leave the C# tests with their own copies, and those are the copies most easily forgotten. I also considered having the tests read the starts back through PartitionTable.EnumPartitions. That would make the scanner's expectation depend on another part of the library under test, so a wrong start reported there could shift an expected position. Constants that feed both the build and the assertions keep the expectation independent of the library.

I prefer concatenation to interpolated strings for the script. The text contains bash's own dollar signs, in the loop variables, and mixing those with C# interpolation on neighbouring lines would make it harder to see which language owns which variable. Splitting the printf and mkfs.fat strings at the partition boundary keeps each fragment about one partition, while the shell still sees the same single commands.

The types need a little care. The damage test starts its sum from 2048ul, and the unsigned suffix makes the whole sum unsigned whatever unsigned integer types the two FATSystemData members have. A plain int constant in that position could turn the sum into int or long, which would not convert to the ulong variable, so I cast the constant to ulong there and keep the arithmetic as it is. In the scanner test the dictionary is indexed with int literals; an int constant converts under the same constant-expression rules as a literal, and so does the start plus 6 for the backup boot sector.

Suppose someone moves the first partition to sector 4096. Today that means rewriting both start values in the printf, both mkfs.fat offsets, both byte offsets in the loop, the 2048ul in the damage test and three scanner indexes. Miss the 2048ul, and the garbage goes in 2048 sectors before the second FAT copy, so that test damages the wrong place. With the constants, changing one value makes the FAT32 start 69632 and the loop offsets 2097152 and 35651584, and the damage test and scanner lookups move along with them. The second partition would then end at sector 204800, exactly the end of the 100M image, so any further growth also needs a larger truncate size.

The comments have to move with the code. The description above MakeImage should name the constants instead of repeating the sectors, and the comment in front of the script should explain only the units each tool expects, since the products are now written out in the expressions. The note about running the deletions before big.bin is copied still matters and stays. In the damage test, the remark about adding 2048 should refer to the constant.

No new test is needed, because the existing ones already pin the result. The scanner test looks for boot sectors at the two starts and at the FAT32 backup, and the damage test expects the checker to report differing FAT copies, which depends on the garbage landing in the right place. Every assertion keeps its expected value, so a mistake in a derived offset should show up as a failing setup command or a failing check.

@@ -24,6 +24,28 @@
     /// </summary>
     readonly string __Dir = Path.Combine(Path.GetTempPath(), "fattests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// First sector of the FAT16 partition in d.img. MakeImage builds the image from this and the
+    /// three values below, and tests that address sectors of the whole image use the same ones.
+    /// </summary>
+    const int FAT16Start = 2048;
+
+    /// <summary>
+    /// Length of the FAT16 partition in 512-byte sectors. Both lengths must be even, because
+    /// mkfs.fat is given them in 1 KiB blocks.
+    /// </summary>
+    const int FAT16Sectors = 65536;
+
+    /// <summary>
+    /// The FAT32 partition begins right where the FAT16 one ends.
+    /// </summary>
+    const int FAT32Start = FAT16Start + FAT16Sectors;
+
+    /// <summary>
+    /// Length of the FAT32 partition in 512-byte sectors.
+    /// </summary>
+    const int FAT32Sectors = 135168;
+
     public FATTests()
     {
         Directory.CreateDirectory(__Dir);
@@ -53,7 +75,7 @@
         }
     }
 
-    // d.img: an MBR disk with a FAT16 partition at sector 2048 and a FAT32 one at 67584, each holding a deleted old.txt
+    // d.img: an MBR disk with a FAT16 partition at FAT16Start and a FAT32 one at FAT32Start, each holding a deleted old.txt
     // (the root's first entry, 8.3 name only), "Sub Folder" with inner.txt, readme.txt, "A long file name.bin"
     // (49 clusters on FAT16, fragmented there) and a deleted "Gone file.txt".
     OSFileSpace MakeImage()
@@ -68,15 +90,16 @@
         // file name.bin".
         new Random(4).NextBytes(big);
         File.WriteAllBytes(Path.Combine(__Dir, "big.bin"), big);
-        // mkfs.fat's size is in 1 KiB blocks, so 32768 and 67584 blocks are 65536 and 135168
-        // sectors, the two partition sizes given to sfdisk. Its --offset is in sectors. The loop's
-        // 1048576 and 34603008 are 2048 × 512 and 67584 × 512, the byte offsets mtools takes after
-        // "@@". The deletions run before big.bin is copied, so the clusters they free are free
-        // when it is allocated.
+        // sfdisk and mkfs.fat's --offset count in sectors, but mkfs.fat's size is in 1 KiB blocks,
+        // hence the halved sector counts. mtools takes a byte offset after "@@", hence the starts
+        // times 512 in the loop. The deletions run before big.bin is copied, so the clusters they
+        // free are free when it is allocated.
         Sh("truncate -s 100M d.img\n" +
-           "printf 'start=2048,size=65536,type=6\\nstart=67584,size=135168,type=c\\n' | sfdisk -q d.img\n" +
-           "mkfs.fat -F 16 --offset 2048 d.img 32768 && mkfs.fat -F 32 -s 1 --offset 67584 d.img 67584\n" +
-           "for o in 1048576 34603008; do i=\"-i d.img@@$o\"\n" +
+           "printf 'start=" + FAT16Start + ",size=" + FAT16Sectors + ",type=6\\n" +
+           "start=" + FAT32Start + ",size=" + FAT32Sectors + ",type=c\\n' | sfdisk -q d.img\n" +
+           "mkfs.fat -F 16 --offset " + FAT16Start + " d.img " + FAT16Sectors / 2 + " && " +
+           "mkfs.fat -F 32 -s 1 --offset " + FAT32Start + " d.img " + FAT32Sectors / 2 + "\n" +
+           "for o in " + FAT16Start * 512 + " " + FAT32Start * 512 + "; do i=\"-i d.img@@$o\"\n" +
            "  mcopy $i gone.txt ::/old.txt && mmd $i '::/Sub Folder' && mcopy $i inner.txt '::/Sub Folder/' && mcopy $i gone.txt '::/Gone file.txt' && mcopy $i readme.txt ::/\n" +
            "  mdel $i '::/Gone file.txt' ::/old.txt && mcopy $i big.bin '::/A long file name.bin'\n" +
            "done\n");
@@ -197,9 +220,9 @@
             Assert.True(ok);
             FATSystemData data = new FATSystemData(Partition(disk, 0), 0);
             // The FATs follow the reserved sectors, so the second copy starts one FAT length after
-            // the first. Adding 2048 turns this partition-relative sector into a sector of the
-            // whole image.
-            secondFAT = 2048ul + data.ReservedSectorsCount + data.SectorsPerFAT;
+            // the first. Adding FAT16Start turns this partition-relative sector into a sector of
+            // the whole image.
+            secondFAT = (ulong)FAT16Start + data.ReservedSectorsCount + data.SectorsPerFAT;
             fatSectors = data.SectorsPerFAT;
         }
         // Random bytes over the whole second copy make the copies differ while the first copy and
@@ -271,11 +294,11 @@
             scanner.Start();
             scanner.WaitCompletion();
             var found = context.EnumStructures(EStructureClass.PartitionFS).ToDictionary(s => s.Sector, s => s.GetValidator(context).GetType().Name);
-            Assert.Equal("FAT16BootSectorValidator", found[2048]);
-            Assert.Equal("FAT32BootSectorValidator", found[67584]);
+            Assert.Equal("FAT16BootSectorValidator", found[FAT16Start]);
+            Assert.Equal("FAT32BootSectorValidator", found[FAT32Start]);
             // mkfs.fat gives FAT32 a backup boot sector at sector 6, so a second FAT32 boot sector
             // is found 6 sectors after the partition start.
-            Assert.Equal("FAT32BootSectorValidator", found[67584 + 6]);
+            Assert.Equal("FAT32BootSectorValidator", found[FAT32Start + 6]);
         }
     }
 }
